Dragging something onto a drop target that sits in, or contains, a scrolled area only works for the part already on screen. While the drag is held near the edge of that area nothing scrolls, so a user has to drop, scroll by hand and drag again to reach a row further down.

Let a drop target opt in to scrolling while an accepted drag is held near a viewport edge, vertically and horizontally, at a steady, readable pace. It must work for targets whose drop handling is set up in code as well. Targets that do not opt in must behave exactly as now.

While a drag is over a target, the handling refreshes the effect, takes the cursor position relative to m_Target, and moves the preview adorner by setting its Top and Left. That is all the movement there is. Nothing in that path looks at a surrounding or contained ScrollViewer, so content outside the viewport stays out of reach for as long as the mouse button is held.

The cause is simply a missing step, not a wrong one. WPF does not make a ScrollViewer follow a system drag by itself, and the mouse wheel is generally no help during one. The drop helper is the natural owner of the behaviour because it already receives every drag-over event with the position and the chosen effect.

I want this to be opt-in. Scrolling under a drag changes how a target feels, and some targets, such as a drawing surface, may prefer to stay still. An attached boolean that defaults to false fits the way Drag and Drop are already switched on for an element, and it can be set from XAML next to them.

Where the helper reads that boolean matters. Some adapters construct a DropHelper directly, and a settings dialog constructs a subclass of it for a data grid and stores it through SetDropHelper. A flag passed only when the Drop property creates its helper would miss those cases, and an extra constructor argument would force every caller to choose. If the helper reads the value from m_Target at the moment of the drag, all of them can opt in, the order of attributes in XAML does not matter, and the constructors keep their shape.

The next question is which ScrollViewer to move. Searching down from the target finds the viewer inside a DataGrid, but for a plain panel it could pick the private viewer inside some text box. Searching up from the target misses the DataGrid case altogether. Starting at the element under the cursor, e.OriginalSource, and walking outwards covers both: a cell leads to the grid's own viewer, and a panel's child leads through the panel to the viewer around it.

Nested viewers then need a rule. The walk stops at the first viewer that actually has somewhere to go in the direction of the nearby edge. An inner list that is already at its end passes the request outwards, and a text box whose content fits has no scrollable length, so it never swallows the scroll. If no viewer qualifies, nothing happens.

The walk has to survive text content as well. The original source can be a Run or another ContentElement, and VisualTreeHelper.GetParent throws for those because they are not visuals. For a ContentElement I step through LogicalTreeHelper instead, which leads back to the hosting element, and from there the visual tree takes over again.

The edge should be measured against the part that shows content, not against the whole ScrollViewer. A horizontal scroll bar takes up the bottom strip of the viewer, and a data grid places its column headers inside the viewer's template, so either could cover most of a narrow zone. The standard template part PART_ScrollContentPresenter gives the right rectangle. A custom template that lacks that part falls back to the viewer itself. A cursor over the header or the scroll bar lies beyond the content rectangle and still counts as being at that edge, which is what I want.

The zone is 24 units deep, capped at a quarter of the viewport so that a small list keeps a neutral middle. Take a viewport 300 high, a scrollable length of 500 and an offset of 0. At Y = 290 today, the adorner moves to that point and the offset stays at 0. With the new handling 290 is greater than 276, so the direction is 1 and the viewer moves down a line. At Y = 150 the direction is 0 and nothing scrolls, and at Y = 10 the offset of 0 blocks an upward step. In a viewport only 60 high the zone shrinks to 15, so Y = 50 scrolls down and Y = 30 does not.

I use LineUp, LineDown, LineLeft and LineRight rather than adding pixels to an offset. A viewer that scrolls by item reports its offset and scrollable length in items, so a pixel step would jump a couple of dozen rows. The line methods use the viewer's own unit, and my comparison only sets the offset against the scrollable length, which share that unit. Both axes are checked, so a corner moves diagonally.

Pace needs a limit, because drag-over events arrive at whatever rate the system and the mouse produce, and moving the mouse would otherwise speed up the scrolling. A Stopwatch in the helper allows one step per 100 milliseconds, about ten lines a second. The first step comes at once, since the watch is not running yet. A drag that merely crosses the edge zone on its way in may therefore move the content by a line or two, which I accept.

A DispatcherTimer is the obvious alternative, and I decide against it. It would have to be stopped on leave, on drop and on dispose, and because tunnelling leave and enter events also reach the target as the cursor passes between its children, it would restart whenever scrolling brings a new row under the cursor. WPF keeps raising drag-over while the object stays within the target, so that event can drive the steps and there is no running state to clean up.

A drag that the target refuses should not scroll it. The effect has just been updated when the new step runs, so a value of None is enough to skip it. The adorner needs no extra care: the viewer applies a line step at its next layout, and the following drag-over places the preview against the moved content. The scrolling step is protected and virtual, so a subclass can replace it without touching the rest of the drag-over handling.

Tests should pin down the default first: without the opt-in, a drag at the bottom edge leaves the offset alone. Then, with it set, they should cover one step down at the edge, none in the middle, none for refused data, no second step inside 100 milliseconds, an exhausted inner viewer handing over to the outer one, and a Run as the original source. These need a UI thread and a layout pass before the offsets are read. By hand, I would check the data grid in the settings dialog, where the row chosen at drop time probably depends on the position after scrolling.

@@ -4,16 +4,20 @@
  * events. The helper is stored in a separate attached property, and clearing the property disposes
  * it so that its handlers are unhooked. DragHelper runs an asynchronous DoDragDrop once the mouse
  * moves past the system drag distance with the left button held. DropHelper picks the drop effect,
- * shows a DropPreviewAdorner that follows the cursor, and passes accepted data to IDrop.
+ * shows a DropPreviewAdorner that follows the cursor, and passes accepted data to IDrop. With the
+ * attached property AutoScroll set on the target, it also scrolls while a drag is held near the
+ * edge of a ScrollViewer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security;
 using System.Security.Permissions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Threading.Tasks;
 
 namespace RALROVO.Controls.Wpf
@@ -70,6 +74,14 @@
         public static readonly DependencyProperty DropHelperProperty =
             DependencyProperty.RegisterAttached("DropHelper", typeof(DropHelper), typeof(DragAndDrop));
 
+        /// <summary>
+        /// Set to true on a drop target to scroll while an accepted drag is held near the edge of a
+        /// ScrollViewer inside or around the target. The drop helper reads the value during the
+        /// drag, so it also applies to helpers that are created in code.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollProperty =
+            DependencyProperty.RegisterAttached("AutoScroll", typeof(bool), typeof(DragAndDrop), new FrameworkPropertyMetadata(false));
+
         public static IDrag GetDrag(DependencyObject obj)
         {
             return (IDrag)obj.GetValue(DragProperty);
@@ -108,6 +120,16 @@
         public static void SetDropHelper(DependencyObject obj, DropHelper value)
         {
             obj.SetValue(DropHelperProperty, value);
+        }
+
+        public static bool GetAutoScroll(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AutoScrollProperty);
+        }
+
+        public static void SetAutoScroll(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AutoScrollProperty, value);
         }
     }
 
@@ -223,6 +245,19 @@
         /// </summary>
         protected DropPreviewAdorner m_DropPreviewAdorner;
 
+        /// <summary>
+        /// The depth of the zone along each viewport edge in which a drag scrolls.
+        /// </summary>
+        private const double AutoScrollEdge = 24.0;
+        /// <summary>
+        /// The shortest time between two scroll steps.
+        /// </summary>
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Measures the time since the last scroll step. It is not running before the first step.
+        /// </summary>
+        private readonly Stopwatch m_AutoScrollWatch = new Stopwatch();
+
         public DropHelper(UIElement target, IDrop drop)
         {
             m_Target = target;
@@ -279,6 +314,7 @@
                 return;
 
             UpdateEffects(e);
+            AutoScroll(e);
 
             var relativeDragPosition = e.GetPosition(m_Target);
             UpdateDropPreviewAdornerPosition(relativeDragPosition);
@@ -363,6 +399,100 @@
         }
 
         /// <summary>
+        /// Scrolls by one line if the target has AutoScroll set and the cursor is near a viewport
+        /// edge. The search starts at the element under the cursor and goes outwards, so it finds
+        /// a ScrollViewer inside the target as well as one around it.
+        /// </summary>
+        protected virtual void AutoScroll(DragEventArgs e)
+        {
+            // A drag that the target refuses does not scroll it.
+            if (!DragAndDrop.GetAutoScroll(m_Target) || e.Effects == DragDropEffects.None)
+                return;
+
+            // DragOver is raised continuously during a drag. The interval keeps the pace
+            // independent of how often it arrives.
+            if (m_AutoScrollWatch.IsRunning && m_AutoScrollWatch.Elapsed < AutoScrollInterval)
+                return;
+
+            var element = e.OriginalSource as DependencyObject;
+
+            while (element != null)
+            {
+                var scrollViewer = element as ScrollViewer;
+
+                // A viewer that cannot move any further leaves the scrolling to the next outer one.
+                if (scrollViewer != null && ScrollTowardsEdge(scrollViewer, e))
+                {
+                    m_AutoScrollWatch.Restart();
+                    return;
+                }
+
+                // Content elements such as Run are not part of the visual tree.
+                element = element is ContentElement
+                    ? LogicalTreeHelper.GetParent(element)
+                    : VisualTreeHelper.GetParent(element);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the viewer one line towards each edge the cursor is near. Returns false if there
+        /// was nothing to scroll.
+        /// </summary>
+        private static bool ScrollTowardsEdge(ScrollViewer scrollViewer, DragEventArgs e)
+        {
+            var viewport = GetViewport(scrollViewer);
+            var position = e.GetPosition(viewport);
+
+            var vertical = GetScrollDirection(position.Y, viewport.ActualHeight, scrollViewer.VerticalOffset, scrollViewer.ScrollableHeight);
+            var horizontal = GetScrollDirection(position.X, viewport.ActualWidth, scrollViewer.HorizontalOffset, scrollViewer.ScrollableWidth);
+
+            // The line methods use the viewer's own unit, which can be pixels or items.
+            if (vertical < 0)
+                scrollViewer.LineUp();
+            else if (vertical > 0)
+                scrollViewer.LineDown();
+
+            if (horizontal < 0)
+                scrollViewer.LineLeft();
+            else if (horizontal > 0)
+                scrollViewer.LineRight();
+
+            return vertical != 0 || horizontal != 0;
+        }
+
+        /// <summary>
+        /// Returns the part of the viewer that shows the content, without scroll bars and headers.
+        /// A template without that part gives the viewer itself.
+        /// </summary>
+        private static FrameworkElement GetViewport(ScrollViewer scrollViewer)
+        {
+            var template = scrollViewer.Template;
+            var presenter = template != null
+                ? template.FindName("PART_ScrollContentPresenter", scrollViewer) as FrameworkElement
+                : null;
+
+            return presenter ?? scrollViewer;
+        }
+
+        /// <summary>
+        /// Returns -1 to scroll back, 1 to scroll on and 0 to stay, for one axis. A position beyond
+        /// the viewport, for example over a header, counts as being at that edge.
+        /// </summary>
+        private static int GetScrollDirection(double position, double viewportLength, double offset, double scrollableLength)
+        {
+            // A small viewport keeps at least its middle half free of scrolling.
+            var edge = Math.Min(AutoScrollEdge, viewportLength / 4);
+
+            if (position < edge && offset > 0)
+                return -1;
+
+            if (position > viewportLength - edge && offset < scrollableLength)
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Chooses the effect. Data that IDrop rejects gets None. If neither Move nor Copy is
         /// allowed, the effect is None as well. If both are allowed, holding Ctrl gives Copy and
         /// otherwise Move. If only one of them is allowed, e.Effects keeps its incoming value.
